In the number range list, Delete takes a row out of the grid straight away, although the range itself is only deleted when the list is saved. Someone who removes the wrong range has no way to take that back in the list, and saving then deletes it for good. Until saving, users should be able to undo deletions one at a time, latest first. The range should return to its old place, selected, with the values it held. The command should appear only while deletions are pending, and say how many there are.

Delete in this control is already a two-step affair. DoRemoveSelectedNumberRangeSetting puts the chosen setting into _NumberRangeSettingsToDelete, removes it from _Settings and reloads the grid; only Save hands the queued settings to BL_NumberRanges.DeleteNumberRangeSetting. Between those two moments the setting object is intact in memory, and nothing irreversible has happened.

The user gets no benefit from that delay. The row disappears on the click, and the link handler knows only commands such as Delete, with no branch that takes anything off the queue again. The queue is emptied in just two ways: Save clears it after carrying the deletions out, and Init replaces it along with the whole settings list. So a misplaced click either goes through at Save or costs every other unsaved change in the grid through a reload.

That matters more here than in an ordinary list, because a number range has an identity that a retyped copy does not carry over. Adding a fresh row with the same prefix and numbers probably produces a different Uid, so it is not the same range even if it looks alike. Giving back the very object that was queued avoids that question, along with the risk of typing a first number wrongly.

I considered asking for confirmation before Delete instead. It would interrupt every correct deletion to catch the rare wrong one, and it would ignore the fact that the class already defers the work. Undo fits the existing design: the queue is there, and it only needs a way out as well as a way in.

Knowing the setting is not enough, though; I also need the place it came from. Appending a restored range at the end would work for saving, but the user would have to hunt for it. So I record the index just before the removal, in a Stack<int> called _RemovedPositions that runs alongside the queue. Each deletion pushes one entry, each undo pops one, and Init and Save reset both collections together, so their counts stay equal.

A stack is the right shape because an index is only meaningful relative to the list as it stood at that moment. Take the settings A, B, C, D. Deleting B records 1 and leaves A, C, D; deleting C then also records 1 and leaves A, D. Under the present lines that is the end of it, and Save deletes both B and C. Under the new lines the first undo takes C and inserts it at 1, giving A, C, D, and the second inserts B at 1, giving A, B, C, D. Undoing in the other order would put B at 1 and then C at 1, which yields A, C, B, D. That is why I offer the latest deletion only and not a choice of which one to bring back.

Rows added in between are harmless as long as Add appends to the list, which it probably does. With A, B, C, D, deleting D records 3; adding E gives A, B, C, E; the undo inserts D at 3 and the list becomes A, B, C, D, E. The recorded index can never lie beyond the end, because the removal leaves at least that many items and any later deletion is undone first. If the grid is showing the rows sorted, the sort decides where the row appears, and the index still governs the list underneath.

After the insertion I reload the grid in the same way the deletion does. The comment beside that call says reloading re-runs InitializeRow, so a restored range that is in use should get its Disabled flag and its locked cell back by the normal route, without special handling. I then look for the row whose ListObject is the restored setting, make it active and selected, and scroll to it. Going by the object and not by the index keeps this correct in a sorted grid, and clearing the previous selection first means the restored row is the one the next command applies to.

For the command itself I use the existing link label. An undo link that is always present but mostly does nothing would be confusing, so UpdateCommandLinks rewrites the label's value: the starting markup alone when the queue is empty, and otherwise the same markup followed by a link reading, for instance, "Undo delete (2)". The number tells the user that deletions are still waiting for Save, which nothing indicates today.

I take the starting markup from the label in the constructor, straight after InitializeComponent, so there is no second copy of it to keep in step. The caption of the new link is plain English text in the code. A localized caption would need a LocalizationKey defined elsewhere, and that is outside what I want to touch here. The new href is UndoDelete, and the handler compares LinkRef against it in the same style as its neighbours; the comment there that speaks of two values has to be reworded, since there are now more.

In Save the order matters. The queue is cleared only after the loop of deletions has finished, and I clear the positions and refresh the link at the same point, before the remaining settings are written. If a deletion throws, both collections keep their contents and the link stays. If a later write throws, the deletions have already been carried out, so it is right that undo is no longer on offer.

Callers have nothing to adapt to. The startup wizard calls Init and Save on this control, and both keep their signatures. Save still deletes whatever is queued and then saves the list; the only difference is that an undone setting is in the list and not in the queue. Init still discards pending deletions, and it now takes the undo link away with them, so a link from an earlier round cannot survive a reload.

One thing I want to try by hand is replacing the label's value from inside its own LinkClicked handler. The handler has already set OpenLink to false and afterwards does no more with the event arguments than compare LinkRef, so I expect no trouble, but the control's behaviour at that moment deserves a look, especially when the last undo makes the clicked link itself vanish.

A test should pin the two sequences above: both undos in a row restoring A, B, C, D, and the deletion followed by an addition. It should also check that saving after an undo does not delete the restored range, that the count in the link drops from 2 to 1 and the link then disappears, and that the link is gone after Save and after a second Init. Restoring a range that is already in use is worth a case of its own, to confirm that its first number is still read-only when it comes back.

@@ -2,7 +2,8 @@
  * Edits the number range settings in a grid. Init loads the ranges already used for documents and
  * the settings list, then binds the list to the grid, which fires InitializeLayout for captions
  * and column order and InitializeRow for each row's Disabled flag and editability. The Add and
- * Delete links change the bound list in memory, and deletions are only queued. Save deletes the
+ * Delete links change the bound list in memory, and deletions are only queued. While any are
+ * queued, an Undo delete link puts the latest one back in its old place. Save deletes the
  * queued settings and then saves all remaining ones. Init must run before a link is clicked or
  * Save is called, because until then the lists are null.
  */
@@ -35,6 +36,16 @@
         /// list, so pending deletions are dropped if Init runs again before Save.
         /// </summary>
         private List<NumberRangeSetting> _NumberRangeSettingsToDelete;
+        /// <summary>
+        /// The index each queued setting had in _Settings when it was removed, latest on top. It
+        /// always holds as many entries as _NumberRangeSettingsToDelete.
+        /// </summary>
+        private Stack<int> _RemovedPositions;
+        /// <summary>
+        /// The markup lnkCmd starts with. UpdateCommandLinks appends the undo link to it while
+        /// deletions are queued.
+        /// </summary>
+        private readonly string _BaseCommandLinks;
         private System.ComponentModel.IContainer components;
         private UltraGrid ugrid;
         /// <summary>
@@ -45,6 +56,8 @@
         public NumberRangeList()
         {
             InitializeComponent();
+            // Read back from the label, so the markup is written down in one place only.
+            _BaseCommandLinks = Convert.ToString(lnkCmd.Value);
         }
 
         private void ugrid_ClickCell(object sender, ClickCellEventArgs e)
@@ -116,10 +129,15 @@
             {
                 DoAddNumberRangeSetting();
             }
-            // A separate if rather than else; only one of the two values can match.
+            // Separate ifs rather than else; only one of the values can match.
             if (e.LinkRef == "Delete")
             {
                 DoRemoveSelectedNumberRangeSetting();
+            }
+            // This link is only present while deletions are queued, see UpdateCommandLinks.
+            if (e.LinkRef == "UndoDelete")
+            {
+                DoUndoLastRemove();
             }
         }
 
@@ -133,6 +151,9 @@
             _LastNumbersByNumberRangeUid = BL_AuctionStudioBase.GetUsedNumberRangeTypeLatestNumbers();
             _Settings = BL_Config.GetNumberRangeSettings(true);
             _NumberRangeSettingsToDelete = new List<NumberRangeSetting>();
+            _RemovedPositions = new Stack<int>();
+            // Takes away an undo link left over from an earlier Init.
+            UpdateCommandLinks();
 
             // Clearing first makes the grid rebind even when the same list instance is assigned
             // again.
@@ -151,6 +172,9 @@
             }
             // Cleared so a second Save does not delete the same settings again.
             _NumberRangeSettingsToDelete.Clear();
+            // The deletions are final now, so they can no longer be undone.
+            _RemovedPositions.Clear();
+            UpdateCommandLinks();
 
             // Every setting is saved, changed or not; the method always returns true.
             foreach (NumberRangeSetting setting in _Settings)
@@ -264,12 +288,73 @@
                 // Queued instead of deleted at once, so the deletion takes effect only when Save
                 // runs.
                 _NumberRangeSettingsToDelete.Add(removeSetting);
+                // Must be read before the removal, so that an undo can use the same place.
+                _RemovedPositions.Push(_Settings.IndexOf(removeSetting));
                 // Removes the setting by reference from the bound list, and the reload below drops
                 // its row from the grid.
                 _Settings.Remove(removeSetting);
                 // Reloading also re-runs InitializeRow, so the activation and Disabled values of
                 // the remaining rows are reapplied.
                 ugrid.Rows.Refresh(RefreshRow.ReloadData);
+                UpdateCommandLinks();
+            }
+        }
+
+        /// <summary>
+        /// Takes the latest deletion off the queue and puts the setting back in its old place.
+        /// Only the latest one can be undone, because a recorded index is valid only for the list
+        /// as it was right after that removal.
+        /// </summary>
+        private void DoUndoLastRemove()
+        {
+            int last = _NumberRangeSettingsToDelete.Count - 1;
+            if (last < 0)
+            {
+                return;
+            }
+            NumberRangeSetting setting = _NumberRangeSettingsToDelete[last];
+            _NumberRangeSettingsToDelete.RemoveAt(last);
+            _Settings.Insert(_RemovedPositions.Pop(), setting);
+            // The reload brings the row back and runs InitializeRow for it.
+            ugrid.Rows.Refresh(RefreshRow.ReloadData);
+            SelectSetting(setting);
+            UpdateCommandLinks();
+        }
+
+        /// <summary>
+        /// Makes the row of the given setting the only selected one and scrolls to it.
+        /// </summary>
+        private void SelectSetting(NumberRangeSetting setting)
+        {
+            // Searched by list object, because the grid may show the rows in a sorted order.
+            foreach (UltraGridRow row in ugrid.Rows)
+            {
+                if (object.ReferenceEquals(row.ListObject, setting))
+                {
+                    ugrid.Selected.Rows.Clear();
+                    ugrid.ActiveRow = row;
+                    row.Selected = true;
+                    ugrid.ActiveRowScrollRegion.ScrollRowIntoView(row);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the undo link with the number of queued deletions, or hides it when there are
+        /// none. Must be called whenever the queue changes.
+        /// </summary>
+        private void UpdateCommandLinks()
+        {
+            int count = _NumberRangeSettingsToDelete.Count;
+            if (count == 0)
+            {
+                lnkCmd.Value = _BaseCommandLinks;
+            }
+            else
+            {
+                lnkCmd.Value = _BaseCommandLinks
+                    + "&nbsp;&nbsp;<a href=\"UndoDelete\">Undo delete (" + count + ")</a>";
             }
         }
 
